The SMS tests repeat the same pieces in several places. The success status text appears three times in full, the "unexpected status" text twice, and the reflection call that reaches the private parsing methods is copied into both theories. When a status text or the parser's binding changes, every copy has to be found and updated by hand. A typo in a method name also shows up only as a bare null-reference error. The tests should state each shared value and the private-call mechanics once, and should keep every existing check exactly as strict as it is now.

The test class checks the SMS client in two ways. It runs calls against the stand-in service, and it checks the private Extract methods directly through reflection. Both halves compare against the same few Persian status strings. The panel's success reply, the status line "وضعیت:1" followed by CRLF and "موفق", is written out in the GetSMSLines test, again in the SendMessage test, and a third time as the expected value of the first ExtractStatus InlineData case. The fixed text for an unreadable credit, "وضعیت پیش بینی نشده", is written once in the wrong-key assertion of the credit test and once in the ExtractCredit "x" case. These are one fact each, copied by hand.

The reflection is duplicated too. ExtractMethodsReadTheirFields and ExtractCostReadsTheLastFieldOfItsObject both build the same GetMethod lookup with NonPublic | Instance and invoke it on the shared sms instance with a one-element object array. Neither checks that the lookup found anything. If a method name in an InlineData row is misspelled, or the SMS class renames a parser, GetMethod returns null and the test fails with a NullReferenceException on Invoke. That failure says nothing about which name was wrong.

I want two class-level constants for the status texts, sitting next to Key and Line, and one private helper that takes a method name and a JSON string and returns what the private method returns. C# attributes accept const fields, so the InlineData rows can use the constants as well. That matters, because the third copy of the success text lives in an attribute. A static readonly field would not work there.

I considered leaving the InlineData rows as literals and only tidying the method bodies. That would keep two spellings of the same reply that can drift apart, which is the problem I am fixing. I also considered a separate helper per parser, such as one for ExtractCost alone. But the theory already varies the method name as data, so a single helper keyed by name fits both theories without branching.

The helper keeps the lookup exactly as it is, with the same binding flags and the same target instance, and it returns object just as Invoke does. The ExtractCost theory compares a double expected value against that object, as it does today, so its comparison is unchanged. The one addition is an Assert.NotNull on the MethodInfo before invoking. A missing method now fails as an assertion on the lookup rather than as a NullReferenceException. This only sharpens the failure and loosens nothing.

Nothing else changes. The wrong-key credit assertion still requires the exact fixed text, and the StartsWith check on "وضعیت:0" stays as it is because it is a prefix, not the full reply. The refusal text for a wrong key in the GetSMSLines test appears only once, so it stays a literal. The SentMessages Contains check is untouched.

Two examples. For the ExtractCredit row with json {"status":1,"data":"x"}, the current test invokes ExtractCredit through the inline reflection chain and compares the result with the literal "وضعیت پیش بینی نشده". After the change, the helper finds the same method, checks it is not null, invokes it with the same json, and compares the result with the Unexpected constant, which holds those same characters. The outcome is the same pass or fail as before. For a row that names a method which does not exist, the current code throws NullReferenceException from Invoke. The new code stops at Assert.NotNull, so the failure points at the missing method.

To confirm I have not weakened anything, every Assert that compared a literal must now compare the constant holding the identical text. The count of assertions per test must stay the same, and all ten ExtractMethods rows and three ExtractCost rows must still run with their current inputs and expectations.

@@ -10,6 +10,10 @@
     {
         const string Key = StandIns.SmsKey;
         const long Line = 30004505000001;
+        /// <summary>The status text the panel gives for a successful call.</summary>
+        const string Ok = "وضعیت:1\r\nموفق";
+        /// <summary>The fixed text given when the credit cannot be read.</summary>
+        const string Unexpected = "وضعیت پیش بینی نشده";
         readonly SMS sms = new SMS();
 
         public SmsTests()
@@ -27,12 +31,23 @@
             return int.Parse(Regex.Match(sms.GetUserCredit(Key, out result), @"[\d,]+$").Value, System.Globalization.NumberStyles.AllowThousands);
         }
 
+        /// <summary>
+        /// Calls the private SMS method of the given name with the one JSON text and gives back
+        /// what it returns, so the parsing branches can be checked without a web call.
+        /// </summary>
+        object Extract(string method, string json)
+        {
+            MethodInfo info = typeof(SMS).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(info);
+            return info.Invoke(sms, new object[] { json });
+        }
+
         [Fact]
         public void GetSMSLinesListsThePanelsLinesAndRefusesAWrongKey()
         {
             string result;
             Assert.Equal("30004505000001,30004505000002", sms.GetSMSLines(Key, out result));
-            Assert.Equal("وضعیت:1\r\nموفق", result);
+            Assert.Equal(Ok, result);
             Assert.Equal("", sms.GetSMSLines("WRONG", out result));
             Assert.Equal("وضعیت:0\r\nکلید وب سرویس نامعتبر است", result);
         }
@@ -45,7 +60,7 @@
             var mobiles = new[] { "0912" + Guid.NewGuid().ToString("N").Substring(0, 7), "09350000000" };
             // The return is the cost, 2 for two mobiles here.
             Assert.Equal(2, sms.SendMessage(Key, mobiles, DateTime.Now, Line, text, out result));
-            Assert.Equal("وضعیت:1\r\nموفق", result);
+            Assert.Equal(Ok, result);
             Assert.Contains("\"mobile\":\"" + mobiles[0] + "\",\"text\":" + Newtonsoft.Json.JsonConvert.ToString(text), StandIns.SentMessages());
         }
 
@@ -57,7 +72,7 @@
             Assert.Equal(1, sms.SendMessage(Key, new[] { "09120000000" }, DateTime.Now, Line, "یک", out result));
             Assert.Equal(before - 1, Credit());
             // A wrong key gives a fixed status text in place of a number.
-            Assert.Equal("وضعیت پیش بینی نشده", sms.GetUserCredit("WRONG", out result));
+            Assert.Equal(Unexpected, sms.GetUserCredit("WRONG", out result));
             Assert.StartsWith("وضعیت:0", result);
         }
 
@@ -68,19 +83,19 @@
         /// to 12) plus its smsCount. Missing data gives "".
         /// </summary>
         [Theory]
-        [InlineData("ExtractStatus", "{\"status\":1,\"message\":\"موفق\",\"data\":[]}", "وضعیت:1\r\nموفق")]
+        [InlineData("ExtractStatus", "{\"status\":1,\"message\":\"موفق\",\"data\":[]}", Ok)]
         [InlineData("ExtractStatus", "{\"status\":0,\"message\":\"خطا\"}", "وضعیت:0\r\nخطا")]
         [InlineData("ExtractStatus", "{\"message\":\"x\",\"status\":5}", "وضعیت ناشناخته")]
         [InlineData("ExtractStatus", "{\"data\":1}", "وضعیت:\r\n")]
         [InlineData("ExtractData", "{\"status\":1,\"data\":[12,34]}", "12,34")]
         [InlineData("ExtractData", "{\"status\":1,\"data\":null}", "")]
         [InlineData("ExtractCredit", "{\"status\":1,\"data\":250}", "تعداد(پیامک):250")]
-        [InlineData("ExtractCredit", "{\"status\":1,\"data\":\"x\"}", "وضعیت پیش بینی نشده")]
+        [InlineData("ExtractCredit", "{\"status\":1,\"data\":\"x\"}", Unexpected)]
         [InlineData("ExtractCredit", "{\"status\":1,\"data\":{\"credit\":12.5,\"smsCount\":100}}", "اعتبار باقیمانده(پیامک):12\nتعداد(پیامک):100")]
         [InlineData("ExtractCredit", "{\"status\":1}", "")]
         public void ExtractMethodsReadTheirFields(string method, string json, string expected)
         {
-            Assert.Equal(expected, typeof(SMS).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sms, new object[] { json }));
+            Assert.Equal(expected, Extract(method, json));
         }
 
         /// <summary>
@@ -92,7 +107,7 @@
         [InlineData("{\"data\":{\"packId\":\"p\"}}", 0.0)]
         public void ExtractCostReadsTheLastFieldOfItsObject(string json, double expected)
         {
-            Assert.Equal(expected, typeof(SMS).GetMethod("ExtractCost", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sms, new object[] { json }));
+            Assert.Equal(expected, Extract("ExtractCost", json));
         }
     }
 }
